A window can scale a hosted panel through its transformation, but it cannot place it. The transformation is described as the panel's place on the screen, yet it offers only a scale, so a window must go to the raw transform to position a panel or lift it above its neighbours. Let a window read and set a panel's position in its parent, attach a panel at a given position, and show a panel in front of the others in its container. UI panels should be positioned from their anchors. Panels without a transformation should simply attach or show. Existing calls must behave as before.

The interface describes `Transformation` as the panel's place on the screen, but the class behind it exposes a single property, `Scale`, which reads and writes `localScale`. A scale is not a place. A window that wants a panel in a corner, or above another panel, gets no help from the wrapper meant for that purpose and has to reach for the raw `transform`.

Going to the raw transform works, but it leaves each window to decide what a position means. For a UI element the local position is measured from the parent's pivot, while the anchored position is measured from the element's own anchors. Take a parent 800 by 600 with a centred pivot, and a panel anchored to the top left corner that should sit at (40, -20, 0) from that corner. Writing that value to `localPosition` puts the panel just right of the centre and slightly below it. Writing it to the anchored position gives a local position of (-360, 280, 0), which is what the window meant. That choice belongs in one place, and `PanelTransformation` is the natural one.

So I give the class a `Position` that uses `anchoredPosition3D` when the transform is a `RectTransform` and `localPosition` otherwise. I keep it a `Vector3`, as `Scale` is, so that reading a position and writing it back loses no depth, which a two-component anchored position would. The type test sits in the accessors, so the constructor stays as it is and anyone who builds a `PanelTransformation` directly is unaffected.

The second half of placing a panel is which neighbour covers it. `Show()` only activates the game object and leaves its place among the siblings alone. With three children in a container and the panel at index 0, `Show()` makes it active at index 0, and siblings that overlap it in the same canvas are drawn over it. `ShowInFront()` first moves it to index 2 through `BringToFront()`, then shows it, so it is drawn last of the three. I do the move before the activation so that code reacting to the panel becoming active already finds it in its final order.

I considered making `Show()` itself bring the panel forward, and decided against it. Windows that show panels today may depend on the order in which the children sit, and under a layout group the order also decides where an element lands. A separate member makes this the caller's choice. It calls the panel's own `Show()`, so a panel that supplies its own version still has it run.

For attaching I add an overload of `Attach` that takes a position, next to the one every panel already implements. It has a default body, so no implementing class has to change. The order inside matters: an anchored or local position only makes sense relative to a parent, so the panel is attached first and positioned second. If an implementation attaches late or animates itself into place, it may overwrite the position afterwards; I expect that to be rare, but it should be checked before a window uses the overload with such a panel. The same goes for a parent with a layout group, which drives the positions of its children itself.

Not every panel is a scene object. The default `Transformation` is null when the panel is not a `Component`, and several panels in the program are manager classes, which are probably of that sort. For those, attaching with a position just attaches and showing in front just shows, unless the class supplies a transformation of its own, in which case both work through it. I say this in the comment on the overload, because a silently ignored position would otherwise be a surprise. Throwing would be harsher than the neighbouring defaults, since `Show()` and `Hide()` already do nothing when there is no transform.

Existing callers keep what they have. `Attach(parent)`, `Show()`, `Hide()` and `Scale` keep their signatures and bodies, and the new overload of `Attach` differs in its number of arguments, so no present call can bind to it. The two summary comments need to follow: the one on `Transformation` should say what the place consists of, and the one on the class should name what a window can now set.

A test should pin down the anchored case with the numbers above: attach at (40, -20, 0), then check that `Position` reads back the same value and that the local position is (-360, 280, 0). A second should use a plain transform and see the value in `localPosition`. A third should put a panel first among three children and check that it ends at index 2 and active after `ShowInFront()`, while `Show()` leaves it at index 0. A last one should use a panel that is no component and check that both new members only attach or show.

@@ -12,6 +12,21 @@
 
         void Attach(Transform parent);
 
+        /// <summary>
+        /// Attaches the panel, then sets it at a position in the parent (a panel without a
+        /// transformation is only attached).
+        /// </summary>
+        void Attach(Transform parent, Vector3 position)
+        {
+            Attach(parent);
+
+            var transformation = Transformation;
+            if (transformation != null)
+            {
+                transformation.Position = position;
+            }
+        }
+
         void Detach();
 
         void Listen();
@@ -19,7 +34,8 @@
         void Unlisten();
 
         /// <summary>
-        /// The panel's place on the screen, for a panel that is a scene object (none otherwise).
+        /// The panel's place on the screen (its position, its scale, and whether it is in front), for
+        /// a panel that is a scene object (none otherwise).
         /// </summary>
         PanelTransformation Transformation => this is Component component ? new PanelTransformation(component.transform) : null;
 
@@ -45,6 +61,15 @@
         void Hide() => transform?.gameObject.SetActive(false);
 
         /// <summary>
+        /// Shows the panel in front of the others its container holds.
+        /// </summary>
+        void ShowInFront()
+        {
+            Transformation?.BringToFront();
+            Show();
+        }
+
+        /// <summary>
         /// Shows the panel, then runs onShown; or as the bank shows its title (the cash tab or not).
         /// </summary>
         void Show(System.Action onShown)
@@ -67,7 +92,8 @@
     }
 
     /// <summary>
-    /// A panel's transform as its window sets it.
+    /// A panel's transform as its window sets it: where it is, how large, and in front of the others
+    /// or not.
     /// </summary>
     public class PanelTransformation
     {
@@ -78,6 +104,33 @@
             _transform = transform;
         }
 
+        /// <summary>
+        /// The position in the parent: from the anchors for a UI panel, the local one otherwise.
+        /// </summary>
+        public Vector3 Position
+        {
+            get => _transform is RectTransform rect ? rect.anchoredPosition3D : _transform.localPosition;
+            set
+            {
+                if (_transform is RectTransform rect)
+                {
+                    rect.anchoredPosition3D = value;
+                }
+                else
+                {
+                    _transform.localPosition = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel the last of its parent's children, which is drawn over the others.
+        /// </summary>
+        public void BringToFront()
+        {
+            _transform.SetAsLastSibling();
+        }
+
         public Vector3 Scale
         {
             get => _transform.localScale;
